The arrow waves always choose the direction of each line from one fixed table: each of the four diagonals comes up twice as often as each of the four straight directions, so two waves in three are diagonal. A level designer has no way to change that mix, for instance to have only straight lines in an early level or to make diagonals rarer. The balance of straight against diagonal lines should be settable on the component. If nobody touches the new settings, waves must pick directions exactly as they do today.

Today createPath picks its direction with Random.Range (0, 12) and then reads the result through the if/else chain in the while loop. Codes 0 and 1 are left and right, 10 and 11 are up and down, and each diagonal owns a pair: 2 and 3 go left-down, 4 and 5 left-up, 6 and 7 right-down, 8 and 9 right-up. That pairing, together with the bound of 12, is the only thing that sets the mix. Each straight direction gets 1/12 and each diagonal 2/12, and the comment above the roll says so. Changing the balance means editing the literal 12 and reshuffling which codes share a branch, which nobody should have to do for each level.

What I want is two public integer weights on the component, straightWeight and diagonalWeight, with defaults 1 and 2. Each straight direction gets the straight weight and each diagonal the diagonal weight, so the chance of a given direction is its weight over four times the sum of the two. With 1 and 2 that sum times four is 12, the same total as now.

I considered making the fixed table bigger or giving each of the eight directions its own weight. The code already treats the directions as two groups, since diagonals are the ones given double weight, and two fields are simpler to set up in the inspector than eight. A per-direction array would also have no safe default when a scene's serialized data has it empty. Two plain ints with initializers avoid that, because Unity gives a new field its initializer value when the component is added.

The part I care most about is that the default case stays the same down to the random stream. So the new picking still makes a single Random.Range call, with an upper bound of 4 * (straight + diagonal). That is 12 with the defaults, the same call as today. The roll is then walked through the directions in the order of the current codes: left, right, left-down, left-up, right-down, right-up, up, down. Each direction takes as many roll values as its weight. It returns the code createPath already understands, which is 0, 1, 2, 4, 6, 8, 10 or 11. For a diagonal it returns the first of its two codes, and createPath already treats both codes of a pair the same, so the while loop and its finder calls need no change.

Take a roll of 5 with the defaults. Under the present lines, 5 falls in the 4 || 5 branch and the line goes left-up. Under the new lines, left takes one value and leaves 4, right takes one and leaves 3, left-down takes two and leaves 1, and 1 is below left-up's weight of 2, so the result is code 4, again left-up. A roll of 11 runs through all the earlier weights (1+1+2+2+2+2+1 = 11) and lands on down, code 11, as it does now. Every roll from 0 to 11 maps to the same branch as before.

With straightWeight 0 and diagonalWeight 1 the bound is 4. The straight directions take no values, because a weight of zero never satisfies roll < weight and subtracting zero changes nothing. Roll 0 goes to left-down and roll 3 to right-up, so only diagonal lines are made. With straightWeight 3 and diagonalWeight 1 the bound is 16, and straight lines win 12 times in 16.

Negative weights make no sense, so each weight is clamped with Mathf.Max to zero before use. I clamp at the moment of picking rather than in OnValidate, because fields can also be set from code, as the scene builder does for prefab and tiempoEspera, and that path skips inspector validation. If both weights end up zero the bound would be 0. Random.Range (0, 0) returns 0, the loop would never match, and every line would go to the last direction. In that case I fall back to 1 and 2, so a fully zeroed component acts like the default one instead of silently drawing only downward lines. The field comment states this. The final return after the loop is only there for the compiler. While the sum is positive the roll is always below the total, so the loop always returns.

Turning a group off interacts with the retry logic. If only straight lines are allowed and few spawn points have two neighbours in a straight row, more rolls give lines under three points and createPath retries. After the 31st failure it prints "no encontre flechas" and the wave ends with no AcaboTiempo. That behaviour is already there and the retry comment still describes it. The weights only change how often a layout hits it, and that is the designer's choice. I leave the retry limit alone.

Comments must stay true. The one above the roll in createPath describes the fixed 8-in-12 split, so it has to point to the weights instead. The comment on the direction table explains why the order matches the current codes. Without it, someone could easily reorder the arrays and break the promise that defaults keep today's mapping. The two arrays are static readonly because they describe the code layout, not per-instance state, and they have to stay the same length and aligned.

Nothing callers do today changes. The scene builder sets prefab, tiempoEspera and arrowsForward and never touches the new fields, so it gets the defaults and the same behaviour. The test that reads tiempoEspera as 3 is not affected. No name other code might use is renamed, and the mislabelled debug strings in the loop stay as they are, since fixing them is not this task.

A test should pin down the mapping. With default weights, for each roll from 0 to 11 the pick should agree with the present branch table, for example 5 giving left-up and 11 giving down. With straightWeight 0 only codes 2, 4, 6 and 8 should appear, with diagonalWeight 0 only 0, 1, 10 and 11, and with both zero the defaults should apply. Since the pick draws from UnityEngine.Random, the test can seed it with Random.InitState and compare against a direct Random.Range (0, 12) drawn under the same seed.

@@ -18,6 +18,18 @@
 	public float tiempoEspera;
 	public float Horizontal, Vertical;
 
+	// Relative chance of each straight direction (left, right, up, down) and of each diagonal one.
+	// The defaults make a diagonal twice as likely as a straight direction. A weight of zero or
+	// less leaves that group of lines out. If both are zero or less, the defaults are used.
+	public int straightWeight = 1;
+	public int diagonalWeight = 2;
+
+	// Direction codes understood by createPath, in the order a roll walks through them, and
+	// whether each is diagonal. With the default weights a roll from 0 to 11 lands on the branch
+	// of the same number, with each diagonal's two rolls giving the first code of its pair.
+	static readonly int[] directionOrder = { 0, 1, 2, 4, 6, 8, 10, 11 };
+	static readonly bool[] directionIsDiagonal = { false, false, true, true, true, true, false, false };
+
 	Animator makiAnimator;
 
 	bool makiIsDead;
@@ -95,9 +107,9 @@
 		objList.Add (next);
 		numPuntos++;
 
-		// One direction is picked for the whole path. Each diagonal takes two of the 12 values and
-		// each straight direction one, so a diagonal comes up 8 times in 12.
-		int direction = Random.Range (0, 12);
+		// One direction is picked for the whole path, weighted by straightWeight and
+		// diagonalWeight. With the defaults a diagonal comes up 8 times in 12.
+		int direction = PickDirection ();
 		
 		// Follows the chosen direction until a finder returns null, so the line ends at the last
 		// point with nothing beyond it that way.
@@ -148,6 +160,27 @@
 		}
 	}
 
+	// Rolls once over the total weight and walks directionOrder until the roll falls inside a
+	// direction's share. A direction with weight zero takes no share and is never chosen.
+	int PickDirection ()
+	{
+		int straight = Mathf.Max (0, straightWeight);
+		int diagonal = Mathf.Max (0, diagonalWeight);
+		if (straight == 0 && diagonal == 0) {
+			straight = 1;
+			diagonal = 2;
+		}
+		int roll = Random.Range (0, 4 * (straight + diagonal));
+		for (int i = 0; i < directionOrder.Length; i++) {
+			int weight = directionIsDiagonal [i] ? diagonal : straight;
+			if (roll < weight) {
+				return directionOrder [i];
+			}
+			roll -= weight;
+		}
+		return directionOrder [directionOrder.Length - 1];
+	}
+
 	//生成箭头
 	void CreateObstacles (List<GameObject> objList)
 	{
